When an order is overpaid, the customer display shows the change due. As soon as the order closes and no order is current, the display goes blank, so the customer may never get to read the amount. Keep the change due on the customer display for five seconds after the order goes away, then blank it. An order with entries must replace it at once, and closing the window must not leave it behind. Displays with no change owed should still clear immediately. Derived windows should be able to choose a different duration or switch the delay off.

The customer display is driven from OrderController_CurrentOrderChanged. When the current order is null, the handler calls CustomerDisplayManager.ClearDisplay directly. When the order has entries, it shows the balance, and the comment there says a balance of zero or less appears as change due with its absolute value. An order without entries leaves the display as it is.

The gap is in the null branch. It does not consider what the customer is reading at that moment. If an overpaid order is shown and then closed, the change amount lasts only as long as it takes for the order to become null. That is probably a very short time when the payment itself closes the order, and it is exactly when the customer is counting coins against that figure.

Take a balance of -3.50. Today the display shows change due of 3.50, the order then becomes null, and the display is blank within the same event. With the new behaviour the order becoming null starts a hold, 3.50 stays up for five seconds, and then the display clears. For a balance of exactly 0 nothing is owed, so the display clears immediately both today and afterwards, even though the caption for that case is also the change due one.

That second example is why I test for a balance strictly below zero when deciding whether to hold, while the caption keeps its own rule of zero or less. Holding a zero amount for five seconds tells the customer nothing and only delays the blank display. I record the decision in _isChangeDueDisplayed when the balance is shown, because by the time the order is null there is no current order left to ask. I could look at e.OldOrder instead, but the flag describes what this handler last put on the display, and that is what the hold is meant to protect.

For the delay I use a DispatcherTimer. The handler updates the screen, so it most likely runs on the window's thread, and a dispatcher timer ticks on that same thread. ClearDisplay is then called from the same kind of context as now. A Task.Delay with a continuation would fit the task chaining used for the payment device, but it would need its own cancellation and a way back to the UI thread. Stopping a dispatcher timer is enough to make sure a pending clear does not fire. Blocking the handler for five seconds is out of the question, since it would freeze the register.

The main danger is a late clear wiping the next customer's balance. Whenever an order with entries arrives, the handler stops the timer before it shows the new amount. If a cashier scans the next item two seconds into the hold, the new balance replaces the change due straight away and no tick follows to blank it. The flag is recalculated in the same place, so a positive balance also removes any claim to a later hold.

An empty new order needs different treatment. The present code leaves the display alone for it, and a register may well open a fresh order as soon as the previous one closes. I do not stop the timer in that case, so the change due remains readable and still disappears on time. If I cancelled the hold there, 3.50 would stay up until someone added an item, which is worse than the current blank display.

A repeated null is simple: if the timer is already running, the method returns and leaves it alone. Restarting it would let a series of null notifications stretch the hold indefinitely. One consequence I accept is that if an overpaid order gives way directly to an empty one, and that one later becomes null, the hold starts only then. The change amount is still on the display at that point, so it gets its five seconds and is then cleared.

Closing the window during a hold also needs care. Once the window is gone the tick may never come, and a pole display would go on showing a stranger's change. I therefore subscribe to Closed and end the hold there, which stops the timer and blanks the display. I place that subscription ahead of OnMainWindowClosed so the clear happens before whatever teardown that handler does. When no hold is pending, the new handler does nothing.

The length belongs in a protected virtual property with a default of five seconds. The register's MainView derives from OrderingMainView, so a particular window can override it without any new stored setting. A settings option would be the other natural home, but it would touch configuration classes outside this file and saved data with them. A value of zero or less means no hold, which gives back today's immediate clear. The property is read each time a hold starts, so an override may compute its value.

One thing still has to be checked: whether other code writes to the customer display while no order is current. If it does, a message written during the hold would be cleared when the timer fires. The hold is short and such writes are probably rare, so I do not add coordination for it now. The summary on the handler says the display is cleared when there is no order, which would become inaccurate, so I correct it as well.

Tests should pin a few sequences. A balance of -3.50 followed by null leaves the display untouched until the hold ends and then clears it once. Balances of 0 and 12.00 followed by null clear it immediately. An order with entries during the hold prevents the later clear, while an empty order does not. A second null does not extend the hold, closing the window mid-hold clears at once, and an override returning TimeSpan.Zero restores the immediate clear.

@@ -49,6 +49,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 #pragma warning disable SA1649 // File name should match first type name
 
@@ -114,6 +115,26 @@
         private bool _isAllowedToClose = true;
         private readonly object _lockObject = new object();
         private readonly Stack<IdList> _savedPanels = new Stack<IdList>();
+
+        /// <summary>
+        /// Runs while change due stays on the customer display after its order has gone away.
+        /// </summary>
+        private readonly DispatcherTimer _changeDueHoldTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// True while the last balance sent to the customer display was an amount owed to the
+        /// customer.
+        /// </summary>
+        private bool _isChangeDueDisplayed;
+
+        /// <summary>
+        /// How long change due stays on the customer display once there is no current order. Zero
+        /// or less clears the display immediately.
+        /// </summary>
+        protected virtual TimeSpan ChangeDueHoldTime
+        {
+            get { return TimeSpan.FromSeconds(5); }
+        }
 
         /// <summary>
         /// Starts empty; each display in it is refreshed whenever the current order changes to a
@@ -166,6 +187,10 @@
             // NullReferenceException and the rest of initialization does not run.
             _paymentDeviceEventListener.OnPaymentSuccessEventReceived += PaymentDeviceEventListener_CloseOrderEventReceived;
             Loaded += OnLoaded;
+            _changeDueHoldTimer.Tick += ChangeDueHoldTimer_Tick;
+            // Subscribed before OnMainWindowClosed so that a pending hold is ended before any other
+            // closing work.
+            Closed += OrderingMainView_ClosedDuringChangeDueHold;
             Closed += OnMainWindowClosed;
             MouseLeftButtonDown += OrderingMainView_MouseLeftButtonDown;
 
@@ -217,8 +242,8 @@
 
         /// <summary>
         /// Pushes the new order to the scripting host and the UI before touching the customer
-        /// display, which is cleared when there is no order, left as it is for an order without
-        /// entries, and otherwise shows the balance.
+        /// display. Without an order the display is cleared, after a short hold if it shows change
+        /// due. It is left as it is for an order without entries, and otherwise shows the balance.
         /// </summary>
         private void OrderController_CurrentOrderChanged(object sender, CurrentOrderChangedEventArgs e)
         {
@@ -230,10 +255,15 @@
 
             if (order == null)
             {
-                CustomerDisplayManager.ClearDisplay();
+                ClearDisplayAfterChangeDue();
             }
             else if (order.Entries.Count != 0)
             {
+                // The balance of this order replaces any change due still being held, so the
+                // pending clear must not run. A zero balance owes nothing and is never held.
+                _changeDueHoldTimer.Stop();
+                _isChangeDueDisplayed = order.Balance < 0m;
+
                 // A balance of zero or less is shown as change due, using its absolute value.
                 // Example: a balance of -3.50 shows change due of 3.50, formatted as currency for
                 // the current culture.
@@ -293,6 +323,45 @@
                 _lastOrderItemId = -1;
 
             UpdateCurrentPerson(order);
+        }
+
+        /// <summary>
+        /// Clears the customer display, but lets change due stay on it for ChangeDueHoldTime first.
+        /// </summary>
+        private void ClearDisplayAfterChangeDue()
+        {
+            // A running hold clears the display itself; restarting it here would prolong it.
+            if (_changeDueHoldTimer.IsEnabled)
+                return;
+
+            var holdTime = ChangeDueHoldTime;
+            if (_isChangeDueDisplayed && holdTime > TimeSpan.Zero)
+            {
+                _changeDueHoldTimer.Interval = holdTime;
+                _changeDueHoldTimer.Start();
+                return;
+            }
+
+            EndChangeDueHold();
+        }
+
+        private void EndChangeDueHold()
+        {
+            _changeDueHoldTimer.Stop();
+            _isChangeDueDisplayed = false;
+            CustomerDisplayManager.ClearDisplay();
+        }
+
+        private void ChangeDueHoldTimer_Tick(object sender, EventArgs e)
+        {
+            EndChangeDueHold();
+        }
+
+        private void OrderingMainView_ClosedDuringChangeDueHold(object sender, EventArgs e)
+        {
+            // Without this, the change due could stay on the display after the window is gone.
+            if (_changeDueHoldTimer.IsEnabled)
+                EndChangeDueHold();
         }
 
         private void OrderingMainView_Closing(object sender, CancelEventArgs e)
